The test for a cloudpc whose port is already taken expects the server to end up on the very next port, but only the first port is arranged. If something else on the machine holds the following one, or there is no following one, the test fails although the services behave correctly. It should start only from a port whose successor can really be used.

The test takes whatever ServerFixture.FreePort() returns, starts a TcpListener on it so that it is busy, stores that number with UpdateCloudpcPort and starts the services. Its own comment states the expectation: with 50000 held, the server saves and listens on 50001. Nothing in the setup looks at 50001. The free-port helper speaks for one port only, so the test silently relies on its neighbour being free as well. That is an assumption about the machine, not about ServicesManager.

Take 50000 as the port handed out while another process listens on 50001. Under the present lines the listener starts, 50000 is saved and the services start, yet they cannot settle on 50001. They probably go further up or give up, and either way the expectation is missed for a reason unrelated to the code under test. With the new lines 50000 is rejected because CanListen(50001) is false, and another port is drawn. If that one is 50010 and 50011 is free, the test runs with 50010 held and expects 50011. The other case is 65535: today the expected port would be 65536, which does not exist. The new condition compares with IPEndPoint.MaxPort first, so 65535 is rejected before CanListen would build a listener with an out-of-range number.

I could instead loosen the expectation to any port above the held one, but that would give up what the test is for, namely that the server takes the next port. Picking a fixed pair of ports would only move the collision elsewhere. Choosing the starting port carefully keeps the expectation exact, and the class already has CanListen to ask the question with. It probably binds and releases the port again, which is what I need from it, since the server must be able to take that port afterwards.

The choice goes into a small helper that returns the listener already started, so the first port is never released between choosing it and holding it. Rejected listeners stay open until the choice is made. Otherwise the free-port helper could offer the same unsuitable port on every turn. They are stopped in a finally block, which also covers a listener that fails to start on a later turn. The search ends after 20 candidates with an InvalidOperationException that says what was missing, so a crowded machine gives a clear message rather than a misleading one about the server.

A small window remains: another process can grab the following port between the probe and the start of the server. Holding that port too would defeat the test, so I accept this. What the test must still pin down is unchanged: the first port is busy when InitServices runs, and the server is expected exactly one higher. The helper needs no test of its own, but its two conditions, an existing successor and a bindable one, both have to hold before a listener is returned.

@@ -120,10 +120,9 @@
         {
             // The cloudpc's port is taken when the services start: the server moves to the next port and saves it,
             // and the advertisement follows.
-            TcpListener taken = new TcpListener(IPAddress.Any, ServerFixture.FreePort());
             // This listener keeps the port busy until the finally block. If the port is 50000, the
-            // server is expected to save and listen on 50001.
-            taken.Start();
+            // server is expected to save and listen on 50001, so that one has to be free.
+            TcpListener taken = TakePortBeforeAFreeOne();
             int port = ((IPEndPoint)taken.LocalEndpoint).Port;
             new CloudpcBusiness().UpdateCloudpcPort(port);
             ServicesManager.Instance.InitServices();
@@ -364,6 +363,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a started listener on a port whose next higher port exists and can be listened on.
+        /// </summary>
+        private static TcpListener TakePortBeforeAFreeOne()
+        {
+            // Unsuitable ports stay taken until the search ends, so that none is offered twice.
+            List<TcpListener> rejected = new List<TcpListener>();
+            try
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    TcpListener listener = new TcpListener(IPAddress.Any, ServerFixture.FreePort());
+                    listener.Start();
+                    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    if (port < IPEndPoint.MaxPort && CanListen(port + 1))
+                    {
+                        return listener;
+                    }
+                    rejected.Add(listener);
+                }
+                throw new InvalidOperationException("no free port found that is followed by another free port");
+            }
+            finally
+            {
+                rejected.ForEach(listener => listener.Stop());
+            }
+        }
+
         private static bool CanListen(int port)
         {
             TcpListener listener = new TcpListener(IPAddress.Any, port);
